An owner carries two names, and either can be null, so every screen that shows an owner has to decide for itself which one to use. Let an owner offer one readable name that prefers the first and falls back to the second when the first is missing. Bound screens should be told when that name really changes. Existing values and notifications should stay as they are.

Today Lgs_Owner_Name_A and Lgs_Owner_Name_E are independent values. Each setter raises PropertyChanging, stores the text and raises PropertyChanged with its own property name, and nothing relates the two. The values come back exactly as stored, nulls included, so a consumer that wants something to show must write the fallback itself. It must also watch both property names to keep that text current. The choice belongs next to the two fields it depends on.

I want a read-only property, Lgs_Owner_Display_Name, that returns the A name unless it is null or empty, and the E name otherwise. Changing the getter of Lgs_Owner_Name_A to fall back would be shorter, but code that edits or saves the owner could then mistake a borrowed name for a stored one. A plain method would leave bound screens stale, because no PropertyChanged would ever mention it. Storing the result in a third field would add state that can drift, whereas computing it costs one test. If both names are missing, the result is whatever the E name holds, null or empty; I don't invent placeholder text.

Notification needs care, since a change to one name doesn't always change the displayed one. Each name setter therefore remembers the display name before writing its field and, after its existing PropertyChanged, raises a second one only if the result differs. Take an owner with "North" as the A name and "South" as the E name. Setting the A name to null raises PropertyChanged for Lgs_Owner_Name_A alone at present; with the new code a second event follows for Lgs_Owner_Display_Name, which now reads "South". Changing the E name to "Southern" while "North" is still in place raises only Lgs_Owner_Name_E both before and after, because the display name remains "North".

Some edges follow from this. Moving the A name from null to an empty string still counts as a change of that name, but the display name stays on the E value, so there is no second event. A name made only of spaces counts as present; I treat only null and empty as missing. PropertyChanging is still raised once per assignment that changes the stored value, before the field is written, and I see no need for another. The comment at the top has to mention the extra event and limit its "exactly as stored" claim to the four stored values.

Tests should pin down the fallback for null and for empty A names, the order of the two PropertyChanged events, and the silence when the E name changes behind a present A name. A list that builds its columns from public properties would probably gain one for the new property, and any mapping that picks up properties automatically still has to be checked, although the absence of a setter probably keeps it out of stored data.

@@ -2,8 +2,9 @@
  * Holds an owner as a decimal id, two names and a number kept as text. Listeners are told about
  * each real change through two events. Every setter ignores assignments equal to the stored value.
  * Otherwise it raises PropertyChanging, writes the field, and raises PropertyChanged with the
- * property name. All four values are returned exactly as stored, so nulls pass through to callers
- * unchanged.
+ * property name. The two name setters raise PropertyChanged once more, for the display name, when
+ * that value changes as well. All four stored values are returned exactly as stored, so nulls pass
+ * through to callers unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,10 @@
                 if (this._LgsOwnerNameA != value)
                 {
                     this.SendPropertyChanging();
+                    string previous = this.Lgs_Owner_Display_Name;
                     this._LgsOwnerNameA = value;
                     this.SendPropertyChanged("Lgs_Owner_Name_A");
+                    this.SendDisplayNameChanged(previous);
                 }
             }
         }
@@ -56,9 +59,37 @@
                 if (this._LgsOwnerNameE != value)
                 {
                     this.SendPropertyChanging();
+                    string previous = this.Lgs_Owner_Display_Name;
                     this._LgsOwnerNameE = value;
                     this.SendPropertyChanged("Lgs_Owner_Name_E");
+                    this.SendDisplayNameChanged(previous);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The name to show for this owner: the A name, or the E name when the A name is null or
+        /// empty. With both missing it is whatever the E name holds, so it can be null.
+        /// </summary>
+        public string Lgs_Owner_Display_Name
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._LgsOwnerNameA)
+                    ? this._LgsOwnerNameE
+                    : this._LgsOwnerNameA;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the display name only if it differs from the previous one, so
+        /// a new E name behind a present A name stays silent here.
+        /// </summary>
+        private void SendDisplayNameChanged(string previous)
+        {
+            if (this.Lgs_Owner_Display_Name != previous)
+            {
+                this.SendPropertyChanged("Lgs_Owner_Display_Name");
             }
         }
 
